When a language's string table exists but lacks some IDs, those IDs have no text at all, because the JP table is used only when the whole table is missing or empty. Untranslated IDs should show the JP text, so partly translated languages stay readable.

Today load picks exactly one TextAsset. It takes the one for the requested locale, and only when that asset is null or its text is empty does it switch to DEFAULT_LOCALE. The choice is all or nothing: as soon as a language has any text in its table, JP is never consulted, so an ID that exists only in JP is absent from the dictionary handed to dict and ConstMsg.localeDict. Translations usually trail the base language, so this is the ordinary state of a table in progress.

I want to build the table in layers: parse JP first, then parse the requested locale into the same dictionary. The alternative is a second dictionary consulted on a failed lookup, but ConstMsg.localeDict receives the table directly, so its readers would miss that fallback or need their own. One merged table serves both. The layering relies on parse assigning over an ID that is already present rather than rejecting it.

Suppose JP holds MENU_OK as 決定 and MENU_NEW as 新着, while EN holds only MENU_OK as OK. Under the present lines, loading EN gives a table with MENU_OK alone. Under the new ones it holds MENU_OK as OK and MENU_NEW as 新着. If the EN asset is missing or empty, the table is the full JP one, as it is now. When the locale is JP itself, the second step is skipped so the asset is not parsed twice.

The cost is reading two assets for every other language, which seems acceptable for a load of this kind. The header comment describes the fallback as per table, so it has to change too. Any code that tests ConstMsg.localeDict for a missing ID would now find the JP text; that still has to be checked. A test should pin down that the locale wins for shared IDs, that JP fills the gaps, and that a missing locale table still yields JP.

@@ -11,7 +11,8 @@
  *  - 한 줄에 한 건 : "ID<TAB>문자열"
  *  - # 으로 시작하는 줄, 빈 줄은 건너뛴다.
  *  - 문자열 안의 \n 은 줄바꿈, $0 $1 $2 ... 는 get() 에 넘긴 인자로 바뀐다.
- * 해당 언어의 테이블이 없으면 JP 테이블을 쓴다.
+ * JP 테이블을 먼저 읽고, 해당 언어의 문자열로 덮어쓴다.
+ * 해당 언어에 테이블이나 ID 가 없으면 JP 문자열을 쓴다.
  */
 public class L
 {
@@ -101,14 +102,20 @@
 			locale = DEFAULT_LOCALE;
 		}
 
-		TextAsset asset = Resources.Load<TextAsset>(TEXT_PATH + locale);
-		if ((asset == null || asset.text.Length <= 0) && !locale.Equals(DEFAULT_LOCALE)) {
-			asset = Resources.Load<TextAsset>(TEXT_PATH + DEFAULT_LOCALE);
+		Dictionary<string, string> table = new Dictionary<string, string>();
+
+		// 번역이 빠진 ID 를 채우기 위해 JP 를 먼저 읽는다.
+		TextAsset asset = Resources.Load<TextAsset>(TEXT_PATH + DEFAULT_LOCALE);
+		if (asset != null) {
+			parse(asset.text, table);
 		}
 
-		Dictionary<string, string> table = new Dictionary<string, string>();
-		if (asset != null) {
-			parse(asset.text, table);
+		// 현재 언어의 문자열로 덮어쓴다.
+		if (!locale.Equals(DEFAULT_LOCALE)) {
+			asset = Resources.Load<TextAsset>(TEXT_PATH + locale);
+			if (asset != null) {
+				parse(asset.text, table);
+			}
 		}
 
 		dict = table;
